In the EX preferences dialog, every change of threshold type empties and refills the operator list, even when the new type offers exactly the same choices. Stepping through the types should not repeat that editor work, and the selection and captions must come out as they do now.

FillOperators clears the items of threshOpCbx, adds a set of names again and assigns both captions each time it runs. There are only two possible sets, ThresholdValueNames for "Error Range" and ThresholdOperators for everything else, so a move between two types that are not "Error Range" throws away two entries and puts the same two back. It also reads threshTypeCbx.Text three times for one question. The method probably runs both when the preferences are loaded and whenever the type changes, which makes it the most repeated list work here, though each run is small.

I want to remember which of the two arrays is in the list and rebuild only when the wanted one differs. Both are static readonly, so comparing references is enough and costs nothing. Comparing the items themselves would also work, but it means walking the collection on every call. The captions depend on the same condition as the array, so they belong inside the same check.

I don't want to return early when the array is unchanged. The lines that look up the current text and fall back to index 0 also cover an operator text that is not in the list, and that must keep working whether or not the list was rebuilt. The remembered array starts as null, so the first call always fills the list and sets the captions. This relies on nothing else changing those items afterwards, which still has to be checked against the designer code.

Take ">" selected and a move between two types other than "Error Range": today the list is emptied, refilled with "<" and ">", and index 1 is chosen; with the check, the items stay untouched and index 1 is chosen again. Moving to "Error Range" with ">" selected still loads three names, doesn't find ">", and falls to index 0, "MFI". A test should pin down both moves, the captions, and the way back from "Error Range" to "<".

@@ -18,6 +18,11 @@
         private static readonly string[] ThresholdOperators = new string[] { "<", ">" };
 
         private EXPreferencesData m_prefs;
+
+        /// <summary>
+        /// The names threshOpCbx holds now; null until it is first filled.
+        /// </summary>
+        private string[] m_shownOperators;
 
         /// <summary>
         /// true: mark outliers by threshold; false: clear every outlier flag.
@@ -88,13 +93,19 @@
         /// </summary>
         private void FillOperators()
         {
+            bool errorRange = threshTypeCbx.Text == "Error Range";
+            string[] operators = errorRange ? ThresholdValueNames : ThresholdOperators;
             string current = threshOpCbx.Text;
-            threshOpCbx.Properties.Items.Clear();
-            threshOpCbx.Properties.Items.AddRange(threshTypeCbx.Text == "Error Range" ? ThresholdValueNames : ThresholdOperators);
+            if (operators != m_shownOperators)
+            {
+                threshOpCbx.Properties.Items.Clear();
+                threshOpCbx.Properties.Items.AddRange(operators);
+                threshOpLbl.Text = errorRange ? "Range of" : "Operator";
+                threshValueLbl.Text = errorRange ? "Standard deviations" : "Value";
+                m_shownOperators = operators;
+            }
             int index = threshOpCbx.Properties.Items.IndexOf(current);
             threshOpCbx.SelectedIndex = index < 0 ? 0 : index;
-            threshOpLbl.Text = threshTypeCbx.Text == "Error Range" ? "Range of" : "Operator";
-            threshValueLbl.Text = threshTypeCbx.Text == "Error Range" ? "Standard deviations" : "Value";
         }
 
         private void UpdateEnabled()
